The level-win popup carries state and branching that do nothing. It stores a star count that both arms of a condition set to the same value, keeps a second route to the progress manager for that condition alone, and spells out the hill-climb check in two places. The method run after hiding also mixes clearing the pending victory with choosing the next scene. Simplify this so each rule is stated once and each step is easy to find. Star hiding, progress saving, artwork choice, pending-victory handling and scene choice must behave exactly as today.

The clearest problem is in Initialize. It tests isHavePendingVictory and isNeedStarReward on the last level result, which suggests that the star count depends on whether a reward is due. It does not: the branch taken when both flags are true and the else branch each assign starsInThisTry to StarCount. Anyone reading this has to compare two long lines to learn that the condition decides nothing, and may well suspect a lost special case.

With the last result holding starsInThisTry of 3 and both flags true, the present code sets StarCount to 3. With the same 3 and isNeedStarReward false, it takes the else branch and sets StarCount to 3 again. Under the new code neither flag is read and no count is stored, while starsInThisTry in the progress data is still 3. The popup only loses a private copy of a value that already lives elsewhere.

StarCount itself is a private property that wraps _starCount without adding anything in its getter or setter. The reveal coroutine probably takes its number from the progress data directly, and that is worth confirming before I drop the property. The check is cheap: because both members are private, any remaining reader inside the class would stop it compiling. I prefer removing the pair to collapsing the condition into one assignment, since that would leave a copy that has to be kept in step for no benefit.

Once the condition goes, plProgress has no purpose. It is filled in Awake with PlayerProgressManager.Instance and read by the condition, yet the assignments right below that condition go through PlayerProgressManager.Instance again. Two routes to one manager in one method make a reader wonder whether they can differ. Dropping the field leaves the singleton access that the class already uses, and Awake is left with clearing the score text. Its summary mentions the cached manager, so that sentence has to change too.

What is left of Initialize is a loop that disables each animator and deactivates each star image, followed by SaveProgress. The name describes neither. I want the loop in a method named for hiding stars, and the save visible in Show, directly after it. The alternative is to keep Initialize with a shorter body, but then a reader of Show still cannot tell that a save happens there. The existing comment above the call speaks only of hiding stars, so it becomes a better match for the line beneath it.

Order matters in that spot. Today Show stops old coroutines, refreshes the texts, hides the stars, saves progress and then starts ShowStars. Moving the save up one level keeps that sequence as long as it sits between the hiding call and the StartCoroutine line. Inside the loop I leave the animator being disabled before its image is deactivated, because swapping those two could affect how an Animator behaves and nothing here calls for it.

The hill-climb question is the real duplication. CheckAlternativeSprites and DisabledPopUp both walk from MatchManager through playModeWidget to GetCurrentPlayMode and compare with PlayMode.HillClimb. One decides which artwork is shown, the other where the player goes next, and they ought to agree on what the mode is. A small private property gives them one definition. I make it a computed property and not a field set in OnEnable, because a stored value could go stale between the popup opening and closing, whereas both places currently ask for the live mode.

With that property, CheckAlternativeSprites no longer needs its local variable. The mode is then read twice in a row, once for the hill-climb image and once, negated, for the star holder. I accept that: it is a chain of member reads followed by a comparison, and the method is called from enabling and not from a per-frame update. In hill-climb mode the image gets true and the holder false, as now; in any other mode the image gets false and the holder true.

DisabledPopUp has a different kind of awkwardness. After setting _isDisabled, calling CloseButton and calling the base method, it applies a tutorial rule to saved progress and then picks a destination. Its summary needs several sentences to cover both. I split these into two private steps, each with its own summary, so the override reads as a short sequence. A single helper for everything after the base call would only move the mixture somewhere else.

The two steps stay in their present order: the pending victory is cleared first and the scene choice follows. That is important because starting a load might depend on the progress data already being updated. Suppose firstLevelsOfTutorial is 3. At currentLevel 3 the comparison is true, so isHavePendingVictory becomes false; at 4 it is left alone. The new step uses the same less-than-or-equal comparison, so the boundary level is treated the same. If the mode is hill climb at level 3, both versions clear the flag and then call LoadHillClimb.

I read the progress object through the singleton at each use and do not hold it in a local variable. A local would shorten the tutorial step slightly, but the flag is written through that path, and I would first need to check that progress is a reference type before writing through a copy of it. The gain is too small for that question. For the same reason I do not pass the level as a parameter between the two steps.

Tests should pin the outcomes and not the helpers. Showing the popup should leave every star hidden before the reveal begins and should save progress once, whatever the two reward flags hold. Enabling it in hill-climb mode and in another mode should toggle the two artwork objects in opposite ways. Finishing the hide at the last tutorial level and at the one after it should show the flag cleared and untouched respectively, and hill-climb mode should take precedence over the level 1 route. No public or protected member changes its name or signature, so callers have nothing to adapt.

@@ -50,25 +50,20 @@
     /// </summary>
     private bool _isDisabled;
 
-    private PlayerProgressManager plProgress;
-
-    private int _starCount;
-
-    private int StarCount
-    {
-        get { return _starCount; }
-        set
-        {
-            _starCount = value;
-        }
-    }
-
-    /// <summary>
-    /// Caches the progress manager for Initialize and clears the score text until Show fills it.
+    /// <summary>
+    /// True while hill climb is the current play mode. Read live, so it never goes stale between
+    /// the popup opening and closing.
+    /// </summary>
+    private bool IsHillClimb
+    {
+        get { return MatchManager.Instance.playModeWidget.GetCurrentPlayMode.Equals(PlayMode.HillClimb); }
+    }
+
+    /// <summary>
+    /// Clears the score text until Show fills it.
     /// </summary>
     private void Awake()
     {
-        plProgress = PlayerProgressManager.Instance;
         _scoreCountText.text = string.Empty;
     }
 
@@ -91,9 +86,8 @@
     private void CheckAlternativeSprites()
     {
         // Hill-climb mode shows its own image instead of the star holder.
-        var isHillClimb = MatchManager.Instance.playModeWidget.GetCurrentPlayMode.Equals(PlayMode.HillClimb);
-        _hillClimbImage.SetActive(isHillClimb);
-        starsHolder.SetActive(!isHillClimb);
+        _hillClimbImage.SetActive(IsHillClimb);
+        starsHolder.SetActive(!IsHillClimb);
     }
 
     public override void Show()
@@ -108,7 +102,8 @@
         StopAllCoroutines();
         UpdateLocales();
         // Hides all stars before ShowStars starts, so the reveal always begins from none.
-        Initialize();
+        HideStars();
+        PlayerProgressManager.Instance.SaveProgress();
         StartCoroutine(ShowStars());
         SoundManager.Instance.PlaySfxSound("lvl_reward_music");
         // Stops the state fade image from catching taps while this popup is open.
@@ -147,20 +142,35 @@
     }
 
     /// <summary>
-    /// Runs once the hide has finished. Tutorial levels, up to firstLevelsOfTutorial, clear the
-    /// pending victory. Hill-climb mode then loads hill climb, level 1 moves straight to the next
-    /// level, and every other case loads the main scene.
+    /// Runs once the hide has finished. The pending victory is settled before the next scene loads.
     /// </summary>
     protected override void DisabledPopUp()
     {
         _isDisabled = true;
         CloseButton();
         base.DisabledPopUp();
+        ClearTutorialVictory();
+        LeaveLevel();
+    }
+
+    /// <summary>
+    /// Clears the pending victory on tutorial levels, up to and including firstLevelsOfTutorial.
+    /// </summary>
+    private void ClearTutorialVictory()
+    {
         if (PlayerProgressManager.Instance.progress.currentLevel <= GameManager.Instance.config.firstLevelsOfTutorial)
         {
             PlayerProgressManager.Instance.progress.lastLevelResult.isHavePendingVictory = false;
         }
-        if (MatchManager.Instance.playModeWidget.GetCurrentPlayMode.Equals(PlayMode.HillClimb))
+    }
+
+    /// <summary>
+    /// Hill-climb mode loads hill climb, level 1 moves straight to the next level, and every other
+    /// case loads the main scene.
+    /// </summary>
+    private void LeaveLevel()
+    {
+        if (IsHillClimb)
         {
             LoaderScene.Instance.LoadHillClimb();
         }
@@ -175,25 +185,15 @@
     }
 
     /// <summary>
-    /// Turns off each star and its animator, takes StarCount from starsInThisTry, and saves
-    /// progress.
-    /// </summary>
-    private void Initialize()
+    /// Turns off each star and its animator.
+    /// </summary>
+    private void HideStars()
     {
         for (int i = 0; i < _starImages.Count; i++)
         {
             _starAnimators[i].enabled = false;
             _starImages[i].SetActive(false);
         }
-        if (plProgress.progress.lastLevelResult.isHavePendingVictory && plProgress.progress.lastLevelResult.isNeedStarReward)
-        {
-            StarCount = PlayerProgressManager.Instance.progress.lastLevelResult.starsInThisTry;
-        }
-        else
-        {
-            StarCount = PlayerProgressManager.Instance.progress.lastLevelResult.starsInThisTry;
-        }
-        PlayerProgressManager.Instance.SaveProgress();
     }
 
     /// <summary>
